The questions screen contract is all or nothing. The complementary and additional questions each have their own text, bind method and list, save and delete events, yet they are only declared inside the contract for the whole screen. A control that edits just one of those two kinds must also supply companies, competences, key elements and central questions it never shows. We want each kind usable as a contract of its own, including the central question it belongs to. The full screen must still offer every member it has today, so its existing control and presenter keep working from the same source.

IQuestionsView describes one large screen, and it describes it flat. The selection values, the question texts, the bind methods and the events all sit in a single interface. Its own comment notes that complementary and additional questions each have separate list, save and delete events, while central questions have only save and activate. So the code already recognises two self-contained groups, but only in prose, and nothing in the type system lets anyone depend on one of them.

The cost falls on whoever wants less than the whole screen. A control that only maintains complementary questions needs ComplementaryQuestion, ComplementaryQuestionsBind and three events. To be accepted as an IQuestionsView it must also provide CompanyID, CompetenteID, SelectedCompanies, KeyElementsBind and the rest, most likely as stubs. Code that receives the view has the mirror problem: its parameter type says it may touch anything, even when it only fills one list.

I want to give each of the two groups its own interface and let IQuestionsView inherit both. IComplementaryQuestionSection takes the complementary text, bind method and events, and IAdditionalQuestionSection takes the additional ones. Inheritance is what keeps the full contract intact: a class that declares IQuestionsView still has to supply every one of those members, and a variable of that type still exposes them under the same names and with the same types.

The obvious alternative is to add the two small interfaces and leave the big one as it is, repeating the members. That gives two unrelated declarations of the same event, and an IQuestionsView could not be passed where a section is expected unless its class happened to list both. Making IQuestionsView inherit while also keeping its own copies is worse, since the copies would hide the inherited members and the compiler would warn about it. Moving the declarations leaves each one in exactly one place.

A single generic interface for both groups is tempting because they look symmetrical. The members do not share names, though: the text is ComplementaryQuestion in one and AdditionalQuestion in the other, and each event has its own delegate type. A generic version would need neutral names, and that would break the control and the presenter. Two explicit interfaces repeat a little shape but keep every name.

CentralQuestionID needs some thought. Both kinds of question hang off a central question, and a save handler most probably needs to know which one. A section without that value would be awkward to use alone. Declaring it separately in each section does not work, because an IQuestionsView would then inherit two distinct properties of the same name and reading view.CentralQuestionID would be an ambiguity error. I therefore put it in a small base, ICentralQuestionSelection, that both sections extend. It reaches IQuestionsView by two paths but is one member, so C# resolves it without complaint. It keeps both its getter and its setter, because callers can assign it today.

I leave the central questions where they are. They have no list or delete event, and ActiveQuestion and SaveCentralQuestion belong to the screen that owns the wider selection. A third section for them would be symmetry for its own sake. The same goes for CompetenteID and SelectedCompanies, which stay on IQuestionsView because nothing here ties them to only one kind of question.

Take a control that declares only ComplementaryQuestion, CentralQuestionID, ComplementaryQuestionsBind and the search, save and delete events for complementary questions. Under the present declarations, naming IQuestionsView on it fails to compile, with an unimplemented-member error for CompanyID, for CompetenteID and for every other missing member, and there is no narrower type to name. Under the new ones it names IComplementaryQuestionSection, and those six members are the complete contract, so it compiles with no stubs.

Now take the existing screen. The presenter calls ComplementaryQuestionsBind and AdditionalQuestionsBind on its IQuestionsView and subscribes to SearchComplementaryQuestion and DeleteAdditionalQuestion. Today those names are found directly on the interface; afterwards they are found on its bases, with the same signatures, so the source compiles unchanged. The CompetenceQuestions control declares IQuestionsView and implements ComplementaryQuestionsBind as a public method, and a public method satisfies an inherited interface member just as it satisfies a direct one.

Two compatibility points remain. An explicit implementation written as IQuestionsView.AdditionalQuestion would stop compiling, because the member now belongs to the section; the control probably uses public members throughout, but that should be checked. Also, compiled callers refer to the interface that declares a member, so the views, the presenters and the web project have to be rebuilt together rather than having one assembly swapped. Reflection over IQuestionsView would no longer return the moved members directly either, though I doubt anything here does that.

Some comments have to follow. The remark on KeyElementsBind counts the other three bind methods as if they stood beside it, and only CentralQuestionsBind still will, so it should speak of the question bind methods here and in the sections. The remark about separate list, save and delete events now explains why the contract is split, so it belongs on IQuestionsView itself. The introductory comment at the top should say that the two parts can be implemented alone, since that is where a reader learns what the contract is for.

There is no runtime logic here, so the useful tests are mostly compile-time ones. A small fake that implements only IAdditionalQuestionSection should compile, accept a handler on SearchAdditionalQuestion and receive data through AdditionalQuestionsBind. A fake of the full IQuestionsView should be assignable to both sections, and a CentralQuestionID set through one section should read back the same through the other and through IQuestionsView. That last check pins down the shared base, which is the part a later change could most easily break by declaring the property again.

@@ -3,7 +3,9 @@
  * complementary and additional questions. Properties expose the selected company, question,
  * competence, key element and the four question texts. CentralQuestionID and CompetenteID are the
  * only values a caller can push in. Bind methods receive data to show, and events ask for a
- * question to be activated, listed, saved or deleted.
+ * question to be activated, listed, saved or deleted. The complementary and the additional
+ * questions each have a contract of their own, so a smaller screen can implement one of them
+ * without the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +13,18 @@
 
 namespace DORBETRA.Olympus.Views.Interview.Interfaces
 {
-    public interface IQuestionsView
+    /// <summary>
+    /// The whole questions screen. Complementary and additional questions each have separate list,
+    /// save and delete events and come from their own sections, while central questions have only
+    /// save and activate and are declared here.
+    /// </summary>
+    public interface IQuestionsView : IComplementaryQuestionSection, IAdditionalQuestionSection
     {
         #region Properties
 
         int CompanyID
         {
             get;
-        }
-
-        int CentralQuestionID
-        {
-            get;
-            set;
         }
 
         int CompetenteID
@@ -56,16 +57,6 @@
             get;
         }
 
-        String AdditionalQuestion
-        {
-            get;
-        }
-
-        String ComplementaryQuestion
-        {
-            get;
-        }
-
         int SelectedCompanies
         {
             get;
@@ -81,15 +72,11 @@
 
         /// <summary>
         /// KeyElementsBind is the only bind method that takes a typed string-to-string dictionary;
-        /// the other three take untyped object data.
+        /// the question bind methods, here and in the sections, take untyped object data.
         /// </summary>
         void KeyElementsBind(Dictionary<string, string> data);
 
         void CentralQuestionsBind(object data);
-
-        void ComplementaryQuestionsBind(object data);
-
-        void AdditionalQuestionsBind(object data);
         #endregion
 
         #region Events
@@ -97,16 +84,57 @@
 
         event SaveCentralQuestion SaveCentralQuestion;
         
-        /// <summary>
-        /// Complementary and additional questions each have separate list, save and delete events,
-        /// while central questions have only save and activate.
-        /// </summary>
+        #endregion
+    }
+
+    /// <summary>
+    /// The central question that the sections below belong to. It is declared once, so that a view
+    /// with both sections has a single CentralQuestionID.
+    /// </summary>
+    public interface ICentralQuestionSelection
+    {
+        int CentralQuestionID
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The part of a screen that manages the complementary questions of a central question.
+    /// </summary>
+    public interface IComplementaryQuestionSection : ICentralQuestionSelection
+    {
+        String ComplementaryQuestion
+        {
+            get;
+        }
+
+        void ComplementaryQuestionsBind(object data);
+
+        #region Events
         event ListComplementaryQuestion SearchComplementaryQuestion;
         
         event SaveComplementaryQuestion SaveComplementaryQuestion;
         
         event DeleteComplementaryQuestion DeleteComplementaryQuestion;
 
+        #endregion
+    }
+
+    /// <summary>
+    /// The part of a screen that manages the additional questions of a central question.
+    /// </summary>
+    public interface IAdditionalQuestionSection : ICentralQuestionSelection
+    {
+        String AdditionalQuestion
+        {
+            get;
+        }
+
+        void AdditionalQuestionsBind(object data);
+
+        #region Events
         event ListAdditionalQuestion SearchAdditionalQuestion;
 
         event SaveAdditionalQuestion SaveAdditionalQuestion;
